Converting a route split result to the app's own type sends the user results through a LINQ pipeline, which adds an iterator and a delegate call per rider and may leave the output list growing as it fills. Splits with many riders should convert with less garbage and overhead. The converted values, their order and the null handling must stay exactly as they are.

The route-level ToSplitResultData builds its UserResults with a null-conditional Select followed by ToList. Every conversion therefore allocates a Select iterator and makes one delegate call per rider on top of the ToSplitResultData call that does the real work. Whether ToList sizes its buffer up front depends on the LINQ implementation the app runs on; where it does not, the list grows by doubling and throws away its smaller arrays. Split results probably arrive repeatedly while a ride is in progress, so this is garbage worth avoiding in a client that has to keep its frame rate.

The per-rider objects are the required output and cannot be saved, so the gain has to come from what surrounds them. I replace the pipeline with a plain foreach that adds into a list created with the right capacity. The loop runs over a local holding UserResults in its declared type, so if that type is List the enumerator is a struct and costs no heap allocation; if it is an interface, one enumerator object remains. I take the count through a pattern match on ICollection rather than assuming a Count property, because an array or a list both satisfy it. Anything that does not falls back to capacity zero and still converts correctly, only with growth. Reusing a pooled list would save more, but it would hand callers a list that changes under them, so each call keeps returning a fresh one.

Take a split with 50 riders. Today there is the iterator and 50 delegate calls, and if the list has to grow from empty it goes through arrays of 4, 8, 16, 32 and 64 slots, copying 60 references along the way. With the loop there is a single array of 50 slots, no iterator and no delegate calls. For an empty source the capacity is zero and the result is an empty list, just as it is now.

Null needs care, since a missing UserResults must stay null and not turn into an empty list. The local result starts as null and is only assigned when the source is present, and it is always set in the object initializer, so any default the target type might have is still overwritten. A null entry inside the list is passed to the per-user conversion exactly as before, so that case does not change either. Name and Distance are still copied straight across.

The generic collections namespace has to be imported for List and ICollection. The LINQ import goes away, as Select and ToList were its reason for being there; a build confirms that nothing else leans on it. A test should pin down three things: null in gives null out, empty in gives a non-null empty list, and several riders come out in the same order with their fields intact.

@@ -5,7 +5,7 @@
  * the rider's FirebaseUid matches the result's. The conversion methods build new objects field by
  * field, casting gender between int and UserGender.
  */
-using System.Linq;
+using System.Collections.Generic;
 using ArApp.Bff.Model.Response;
 using MPCommon.Messages;
 using Sydenor.Backend.Multiplayer;
@@ -95,13 +95,30 @@
 
         /// <summary>
         /// A null UserResults list stays null instead of becoming empty; otherwise each user result
-        /// is converted in its original order.
+        /// is converted in its original order. Uses a plain loop into a presized list to keep
+        /// garbage low for splits with many riders.
         /// </summary>
-        public static RouteSplitResultData ToSplitResultData(this RouteSplitResultContractData thiz) => new RouteSplitResultData
+        public static RouteSplitResultData ToSplitResultData(this RouteSplitResultContractData thiz)
         {
-            Name = thiz.Name,
-            Distance = thiz.Distance,
-            UserResults = thiz.UserResults?.Select(r => r.ToSplitResultData()).ToList(),
-        };
+            List<UserSplitResultData> userResults = null;
+            var contractResults = thiz.UserResults;
+            if (contractResults != null)
+            {
+                // Without a known count the list starts empty and grows as needed.
+                var capacity = contractResults is ICollection<UserSplitResultContractData> counted ? counted.Count : 0;
+                userResults = new List<UserSplitResultData>(capacity);
+                foreach (var contractResult in contractResults)
+                {
+                    userResults.Add(contractResult.ToSplitResultData());
+                }
+            }
+
+            return new RouteSplitResultData
+            {
+                Name = thiz.Name,
+                Distance = thiz.Distance,
+                UserResults = userResults,
+            };
+        }
     }
 }
